The tutorial's help messages each carry their own hand-worked start time, and only a comment promises that they never overlap. If someone lengthens a message, reorders two or puts a new one in the middle, every later start time has to be worked out again by hand, and a missed one puts two messages on screen together. Make each message's start follow from its place in the list and the lengths of the messages before it, with the same pause between them. Today's tutorial must play exactly as it does now: same times, lengths, texts, positions and arrows.

Each of the four tutorial messages states both a showTime and a duration. The show times are 0.5, 6, 11.5 and 19, and the durations are 4, 4, 6 and 6. Those figures are not independent. A message starts where the previous one ended plus a gap, but that relation exists only in the head of whoever chose the numbers, and in a comment that spells out the windows and says they never overlap. Nothing in the code keeps that promise when a value changes.

Working the numbers through shows that the schedule is regular. The first window is 0.5 to 4.5 and the second starts at 6, a gap of 1.5. The second ends at 10 and the third starts at 11.5, again 1.5. The third ends at 17.5 and the fourth starts at 19, once more 1.5. So the four literals carry only two real decisions: an initial delay of 0.5 and a pause of 1.5. Everything else follows from the order and the durations, and that is what I want the code to say.

A small edit shows the cost of the present form. Suppose the shot help message needs 7 instead of 4. Under the present lines it runs from 0.5 to 7.5 while the shield message still starts at 6, so the two windows overlap for 1.5. With derived times the shield message moves to 9, the repair message to 14.5 and the recharge message to 22, ending at 28. The author changes one number and the sequence stays in order.

I considered keeping the literals and only checking them for overlap. That would catch the mistake but still leave the author to redo the arithmetic, and it would raise the question of what to do at runtime when the check fails. Another way is to write each show time as an expression over named durations, but inserting a message would still mean rewiring its neighbour. Walking the list once and adding up is shorter and leaves no second copy of the timing to forget.

The list literal therefore stays where it is, with its durations, keys, positions and arrow types untouched, and loses only the showTime entries. It goes through a private ShowInSequence method that starts at the initial delay, assigns the current time to each message, and then advances by that message's duration plus the pause. I take a local copy of the loop variable before setting showTime, because a foreach variable's fields cannot be assigned if TutorialMessage happens to be a struct; for a class the copy is just another reference, so the method works either way. The first two messages still do not mention notificationType, so they keep whatever default they have now.

For the existing tutorial the result has to be identical. The running time goes 0.5, then 0.5 + 4 + 1.5 = 6, then 6 + 4 + 1.5 = 11.5, then 11.5 + 6 + 1.5 = 19. All of these values are multiples of a half, so float represents them exactly and no rounding creeps in. MissionConfigurationGenerator calls Generate(1) and assigns the result to TutorialGoal; the signature does not change and it receives the same timings as before.

The comment inside the first message has to move and change its claim. The windows no longer avoid overlapping because someone picked the numbers well; they do so because of how the times are computed, provided durations are not negative. I keep the concrete windows in it, since they help a reader picture the tutorial, and I keep the remark about the 45 survive time. That limit is still not enforced: the last message ends at 25, so there is room, but someone adding several long messages still has to keep it in mind.

A test should pin the four show times from Generate(1) as 0.5, 6, 11.5 and 19, in that order and with their message keys, so that a later change to the delay or the pause is a deliberate one. It is also worth asserting that each message starts exactly 1.5 after the previous one's showTime plus duration, because that check keeps its meaning when messages are added. An empty list would simply come back empty, which needs no special handling.

@@ -17,6 +17,11 @@
     private const string KEY_SUPPORT_REPAIR = "Tutorial/RepairSupportMessage";
     private const string KEY_SUPPORT_RECHARGE = "Tutorial/RechargeSupportMessage";
 
+    // The first help message is shown after the initial delay. Each later one is shown when the
+    // message before it has ended and the pause has passed.
+    private const float FIRST_MESSAGE_SHOW_TIME = 0.5f;
+    private const float PAUSE_BETWEEN_MESSAGES = 1.5f;
+
     private readonly UiPrefabRepository uiPrefabRepository;
 
     public TutorialGoalConfigurationGenerator(UiPrefabRepository uiPrefabRepository)
@@ -30,42 +35,59 @@
     public TutorialGoalSystemConfiguration Generate(int difficulty)
     {
       return new TutorialGoalSystemConfiguration {
-        messages = new List<TutorialGoalSystemConfiguration.TutorialMessage> {
+        // The show times follow from the order and the durations, so the windows never overlap.
+        // With the values below they run 0.5 to 4.5, 6 to 10, 11.5 to 17.5 and 19 to 25, and all
+        // end before the tutorial's 45 survive time. The repair message sits low on the right with
+        // a right arrow, and the recharge message sits low on the left with a left arrow.
+        messages = ShowInSequence(new List<TutorialGoalSystemConfiguration.TutorialMessage> {
           new TutorialGoalSystemConfiguration.TutorialMessage {
-            // The four windows run 0.5 to 4.5, 6 to 10, 11.5 to 17.5 and 19 to 25, so they never
-            // overlap and all end before the tutorial's 45 survive time. The repair message sits
-            // low on the right with a right arrow, and the recharge message sits low on the left
-            // with a left arrow.
-            showTime = 0.5f,
             duration = 4,
             message = KEY_SHOT_HELP_MESSAGE,
             position = new Vector2(0.85f, 0.65f)
           },
           new TutorialGoalSystemConfiguration.TutorialMessage {
-            showTime = 6f,
             duration = 4,
             message = KEY_SHIELD_HELP_MESSAGE,
             position = new Vector2(0.5f, 0.5f)
           },
           new TutorialGoalSystemConfiguration.TutorialMessage {
-            showTime = 11.5f,
             duration = 6,
             message = KEY_SUPPORT_REPAIR,
             position = new Vector2(0.925f, 0.05f),
             notificationType = PlayerNotificationEventData.PlayerNotificationType.RightArrow
           },
           new TutorialGoalSystemConfiguration.TutorialMessage {
-            showTime = 19f,
             duration = 6,
             message = KEY_SUPPORT_RECHARGE,
             position = new Vector2(0.075f, 0.05f),
             notificationType = PlayerNotificationEventData.PlayerNotificationType.LeftArrow
           }
-        },
+        }),
         arrowMarker = this.uiPrefabRepository.arrowMarker,
         destroyTargetMessage = KEY_DESTROY_TARGET_MESSAGE,
         pickUpLootMessage = KEY_PICK_UP_LOOT_MESSAGE
       };
     }
+
+    /// <summary>
+    /// Sets the show time of each message from its place in the list: the first one is shown after
+    /// the initial delay, every other one a fixed pause after the message before it has ended.
+    /// </summary>
+    private static List<TutorialGoalSystemConfiguration.TutorialMessage> ShowInSequence(
+      List<TutorialGoalSystemConfiguration.TutorialMessage> messages)
+    {
+      var scheduledMessages = new List<TutorialGoalSystemConfiguration.TutorialMessage>(messages.Count);
+      float showTime = FIRST_MESSAGE_SHOW_TIME;
+
+      foreach (TutorialGoalSystemConfiguration.TutorialMessage message in messages)
+      {
+        TutorialGoalSystemConfiguration.TutorialMessage scheduledMessage = message;
+        scheduledMessage.showTime = showTime;
+        scheduledMessages.Add(scheduledMessage);
+        showTime += message.duration + PAUSE_BETWEEN_MESSAGES;
+      }
+
+      return scheduledMessages;
+    }
   }
 }
